The weighing-chart test for the female, male and bull reports only ever uses an animal with exactly two weighings, and it loops over the three reports inside one test. A failure says nothing about which report broke, only the first point's date is checked, and nothing shows the chart copes with a single weighing or keeps more than two points in order. Each report should be its own case, tried with one weighing and with several, and every point's date and weight should be checked, not just the first date.

The report test builds one animal with two weighings, 180 on 5 January 2023 and 260 on 5 June 2023, then walks a foreach over new instances of ReporteFichaAnimalHembra, ReporteFichaAnimalMacho and ReporteFichaAnimalToro. For each it invokes the private GraficarPesadas with the animal, reads the private xrChartPesada chart, takes its single series and checks that the first point's argument is the first date and that the values, in order, are 180 and 260.

There are three gaps in that. First, because the three reports share one Fact, the first report that fails stops the loop, and the test output names only the method, so I cannot tell from the result whether the female, male or bull sheet is at fault, nor whether the later ones would pass. Second, the argument of the second point is never looked at; a chart that put every point on the first date would still pass. Third, two weighings is the only shape tried. A single weighing is the common case for a young animal, and with only two points "in order" is a weak claim: two values can only be right or swapped, while three can also drop or repeat the middle one.

The test already has a pattern for running the same check over several form types: the Hembra/Macho card test is a Theory with InlineData carrying a Type. I follow that. The report test becomes a Theory taking the report type and a count of weighings, and it creates the report with Activator.CreateInstance, casting it to XtraReport as the foreach variable did. Each report is listed twice, once with one weighing and once with three, so six cases in all, each named in the output by its report type and count.

For the weighings themselves I want one source of truth rather than literals repeated in each case. Two private static arrays next to the Privado constant hold the dates and weights, in date order: 5 January, 5 June and 5 November 2023, with weights 180, 260 and 310. The first two pairs are exactly the ones the current test uses, so the two-weighing data it relied on is still the prefix of what every case sees. A case takes the first cantidadPesadas entries through Enumerable.Range and Select, building EventoPesada objects and a List for animal.Pesadas, the same collection type the current code assigns.

I keep the weights as an int array rather than double. The current code writes integer literals into Peso, so an int converts to whatever numeric type that property probably has, whereas a double array would break if Peso is an integer or decimal. On the comparison side the chart's values are doubles, so the expected weights are cast to double before being compared with puntos.Select(p => p.Values[0]), which is the same projection the current assertion uses.

Comparing the two sequences also checks the point count: if the chart holds fewer or more points than weighings, the sequences differ in length and Assert.Equal fails. I deliberately do not call a Count() extension on the points collection, since comparing the sequences already checks the count. For the dates I loop over the taken weighings and assert each point's Argument equals its date, using exactly the form the current test uses for the first point, Assert.Equal of a DateTime against puntos[i].Argument, so whatever that comparison means for the chart's argument type stays the same; it is just applied to every point instead of the first.

Worked through: for ReporteFichaAnimalToro with 3, the animal gets weighings (5 Jan, 180), (5 Jun, 260), (5 Nov, 310); the expected values are 180d, 260d, 310d and the expected arguments are the three dates in that order. A chart that skipped the middle weighing would give two values and fail on length, and one that stamped every point with the first date would fail on the second argument, which today's test cannot catch. For ReporteFichaAnimalHembra with 1, there is one weighing (5 Jan, 180); the series must hold exactly one point with value 180d on 5 January. Under the current test the nearest case is two weighings with only the first date checked.

The report is now disposed through a using block, since XtraReport is disposable and each case builds its own instance; the foreach never disposed its reports. The establishment and user parameters are still set at the start exactly as before, since GraficarPesadas may read them, and the test keeps its name, which still says what it checks: one point per weighing on each of the three reports.

Nothing else in the file needs to move. The card tests and FichaSinServidor do not touch the reports or the new arrays. The header comment at the top says the chart is filled by calling GraficarPesadas directly, which is still true, and the comment inside the test that described "all three reports get the same animal with two weighings" becomes false, so I replace it with one that describes the per-case animal and what each chart must hold.

No check is loosened: the single series, the value order and the first date are still asserted in every case, and the case with three weighings covers everything the old one did plus the later points. The one-weighing case pins down the smallest non-empty chart. I leave an animal with no weighings out, since what an empty chart should look like, no series or an empty one, is not something the current test states, and I would only be guessing at the intended behaviour.

@@ -34,29 +34,47 @@
         /// </summary>
         private const BindingFlags Privado = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
-        [Fact]
-        public void Reportes_DeHembraMachoYToro_GraficanUnPuntoPorPesada()
+        /// <summary>
+        /// The weighings the report tests draw from, in date order; each case gives its animal the
+        /// first ones, with the weight at the same position as the date.
+        /// </summary>
+        private static readonly DateTime[] FechasPesadas = { new DateTime(2023, 1, 5), new DateTime(2023, 6, 5), new DateTime(2023, 11, 5) };
+        private static readonly int[] PesosPesadas = { 180, 260, 310 };
+
+        [Theory]
+        [InlineData(typeof(ReporteFichaAnimalHembra), 1)]
+        [InlineData(typeof(ReporteFichaAnimalHembra), 3)]
+        [InlineData(typeof(ReporteFichaAnimalMacho), 1)]
+        [InlineData(typeof(ReporteFichaAnimalMacho), 3)]
+        [InlineData(typeof(ReporteFichaAnimalToro), 1)]
+        [InlineData(typeof(ReporteFichaAnimalToro), 3)]
+        public void Reportes_DeHembraMachoYToro_GraficanUnPuntoPorPesada(Type tipoReporte, int cantidadPesadas)
         {
             RepositorioParametros.EstablecimientoActual = new Establecimiento { EstablecimientoId = 1, Nombre = "Norte" };
             RepositorioParametros.UsuarioActual = new Usuario { Login = "prueba" };
             var animal = new Animal { AnimalId = 7 };
-            animal.Pesadas = new List<EventoPesada>
-            {
-                new EventoPesada { Fecha = new DateTime(2023, 1, 5), Peso = 180 },
-                new EventoPesada { Fecha = new DateTime(2023, 6, 5), Peso = 260 }
-            };
+            // The animal gets the first cantidadPesadas weighings, already in date order.
+            animal.Pesadas = Enumerable.Range(0, cantidadPesadas)
+                .Select(i => new EventoPesada { Fecha = FechasPesadas[i], Peso = PesosPesadas[i] })
+                .ToList();
 
-            // All three reports get the same animal with two weighings; each chart must hold one
-            // series whose points follow the weighings in order, 180 on the first date, then 260.
-            foreach (XtraReport reporte in new XtraReport[] { new ReporteFichaAnimalHembra(), new ReporteFichaAnimalMacho(), new ReporteFichaAnimalToro() })
+            // Each report is its own case; its chart must hold one series with one point per
+            // weighing, in the weighings' order, each point on its weighing's date and holding
+            // its weight.
+            using (var reporte = (XtraReport)Activator.CreateInstance(tipoReporte))
             {
                 // GraficarPesadas is private, so it is invoked with the animal as its only
                 // argument, and the chart is then read back from the private xrChartPesada field.
                 reporte.GetType().GetMethod("GraficarPesadas", Privado).Invoke(reporte, new object[] { animal });
                 var grafico = (XRChart)reporte.GetType().GetField("xrChartPesada", Privado).GetValue(reporte);
                 var puntos = Assert.Single(grafico.Series).Points;
-                Assert.Equal(new DateTime(2023, 1, 5), puntos[0].Argument);
-                Assert.Equal(new[] { 180d, 260d }, puntos.Select(p => p.Values[0]));
+                // Comparing the whole sequences also fails when the chart holds more or fewer
+                // points than there are weighings.
+                Assert.Equal(PesosPesadas.Take(cantidadPesadas).Select(p => (double)p), puntos.Select(p => p.Values[0]));
+                for (int i = 0; i < cantidadPesadas; i++)
+                {
+                    Assert.Equal(FechasPesadas[i], puntos[i].Argument);
+                }
             }
         }
 
